A server network attribute exposes its parameter names only as a COM string array. Managed code that wants to list them, or check that an attribute accepts a given parameter before setting a value for it, has to walk that array by index each time. Please let callers get the names as an ordinary .NET string array and ask whether a named parameter exists, choosing how names are compared. This should work for the newer attribute interfaces too, and the existing COM contract must stay exactly as it is.

INAServerNetworkAttribute2 ends with ParameterNames, whose getter returns an IStringArray. That is a faithful view of the native object but an awkward one for managed code: an IStringArray is read through a count and an indexed accessor, so it does not go straight into a foreach, a string.Join or a list control. Anyone who wants the names writes the same small loop, and anyone who only wants to know whether one parameter exists writes that loop with a comparison inside it.

The obvious place for a friendlier member would be the interface itself, but that is the one place it cannot go. The interface is a ComImport declaration of type InterfaceIsIUnknown, and its calls bind to slots by declaration order. A member added there would claim a slot that the native object does not provide, and a managed caller would jump to whatever happens to sit in that position. Retyping ParameterNames to string[] is no better, because the marshaller would then expect a different native type from the interface pointer it receives. The DispIds, the order and the return types therefore all stay as they are.

That leaves managed code sitting next to the interface. I am using a static class with two extension methods, GetParameterNames and HasParameter, both taking INAServerNetworkAttribute2. Extension methods read like members at the call site yet add nothing to the COM layout. INAServerNetworkAttribute3 derives from this interface and NAServerNetworkAttributeClass implements it, so both can use the helpers without overloads of their own. The calls go through INAServerNetworkAttribute2 even when the variable has a later type, which is correct because ParameterNames is declared there.

Take an attribute whose native array holds "Height" and "Width". Today attribute.ParameterNames yields an IStringArray with a count of 2, and the caller fetches index 0 and index 1 separately. With the helper, attribute.GetParameterNames() gives a string[] of length 2 holding "Height" then "Width". Asking HasParameter("height", StringComparison.OrdinalIgnoreCase) gives true, while the same question with StringComparison.Ordinal gives false. I make the comparison a required argument because nothing in the declaration says whether the server treats parameter names as case sensitive, and a silent default would be a guess that callers could come to rely on.

For an attribute without parameters, the native side probably returns an array with a count of zero, which naturally becomes an empty string[]. It could also return a null pointer, which marshals to a null reference, so GetParameterNames maps that to an empty array as well. Callers can then loop without a special case, and HasParameter answers false for either form. The raw property still shows the difference to anyone who needs it. Errors raised by the native getter are not caught, so they reach the caller just as they do when reading the property directly.

The result is a snapshot: changing the returned array does not touch the native one, and every call reads the names again. I also do not release the IStringArray explicitly. The runtime may hand the same wrapper to other code that reads ParameterNames, and releasing it here could pull it out from under them. The one new import is System, for StringComparison. The comment at the top speaks only of COM views and getters that forward to native code, so it needs a sentence about the helpers, and the interface summary should point to them.

A test can use a small managed implementation of INAServerNetworkAttribute2 with a stub IStringArray. It should pin down that order and length are preserved, that an empty array and a null one both give a zero-length result, and that HasParameter respects the comparison it is given. A check that the interface still declares the same members in the same order would guard the part that matters most.

@@ -2,13 +2,15 @@
  * Declares managed views of COM interfaces so .NET code can read the results of server-side
  * network solves and describe network attributes. Each interface is imported by its fixed GUID and
  * called through an IUnknown-based vtable. The runtime reaches it by casting a COM object, and
- * each getter forwards to the native implementation.
+ * each getter forwards to the native implementation. Managed helpers built on these interfaces
+ * live in a separate static class, so they take no part in any vtable.
  */
 namespace ESRI.ArcGIS.NetworkAnalyst
 {
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.Carto;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Managed interop leaves base interface members out of a derived interface's vtable, so the
-    /// inherited Name is redeclared with new to fill its slot first.
+    /// inherited Name is redeclared with new to fill its slot first. To read ParameterNames as plain
+    /// strings, see <see cref="NAServerNetworkAttributeExtensions"/>.
     /// </summary>
     [GuidAttribute("F8977B9D-9C17-4EB9-96A4-A0DBA9556183"), ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INAServerNetworkAttribute2 : INAServerNetworkAttribute
@@ -57,4 +60,40 @@
         [DispId(0x60020004)] IStringArray ParameterNames { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get;}
     }
 
+    /// <summary>
+    /// Managed helpers for network attributes. They are not interface members because an extra member
+    /// there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class NAServerNetworkAttributeExtensions
+    {
+        /// <summary>
+        /// Copies the parameter names, in their native order, into a managed array. The array is empty
+        /// when the attribute returns no name list.
+        /// </summary>
+        public static string[] GetParameterNames(this INAServerNetworkAttribute2 attribute)
+        {
+            IStringArray source = attribute.ParameterNames;
+            if (source == null)
+                return new string[0];
+
+            string[] names = new string[source.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = source.get_Element(i);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute has a parameter of the given name under the given comparison.
+        /// </summary>
+        public static bool HasParameter(this INAServerNetworkAttribute2 attribute, string name, StringComparison comparison)
+        {
+            foreach (string candidate in attribute.GetParameterNames())
+            {
+                if (string.Equals(candidate, name, comparison))
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
